The settings template for a digital input only stays up to date in some cases. If an item is first shown with no digital input, or with one that has no polarity parameter, a later change of the selected input never leads to a new template choice, and the empty template stays. In addition, when a container is given a different item, the previous item can still trigger refreshes there, and listeners pile up. Every shown item should be re-evaluated when its selected input or functionality changes, and a container should only react to the item it currently shows.

SelectTemplate starts from NoneDataTemplate and only looks further when the item is a DigitalInputSelectionItem with a digital input that has a polarity parameter. The call to ForceContainterRefresh, which listens for later changes, sits inside that innermost condition. So the wish to be told about changes depends on the very state that may change. An item that fails the polarity check gets NoneDataTemplate and nothing is listening any more.

That is the wrong way round. The existing comment says the subscription exists so that a SelectedInput or Functionality change reselects the template while the bound item stays the same. An item whose input currently has no polarity parameter needs this most, because a different input may well have one. Whether the choice is None today says nothing about tomorrow, so listening has to depend on the item alone.

The second weakness is in how the handlers go away. Today the two handlers are removed only from within themselves, when one of them sees the property name it waits for. A ContentPresenter also asks its selector again when its content changes, and on that path nobody removes what the previous selection left behind. The old item and its parent keep handlers that hold the container, and each further selection of an item with a polarity parameter adds another pair.

A leftover pair is not just wasted memory. When the old item raises Functionality, its handler resets ContentTemplateSelector on a container that now shows something else, which throws away and rebuilds the visuals for no reason. If the same item is selected twice by such a route, one SelectedInput change makes both pairs reset the same presenter. The more often content moves through a container, the worse this gets.

The two problems belong together. Moving the subscription outwards on its own would make more selections subscribe and so make the pile-up worse. What I want is one rule: each container has at most one live set of handlers, belonging to the item of the latest selection, and every selection replaces it. Then it no longer matters whether the selection comes from our own refresh or from the presenter.

That needs a place to remember the current set per container. A field on the selector does not work, because one selector instance can serve many containers. A dictionary keyed by container would keep the containers alive. A private attached dependency property fits WPF best: the record lives on the container and goes when the container goes. Its value is an action that removes the handlers, so I need no field typed after the parent object and can leave the parent as a local variable captured by the closures.

Capturing the parent also makes removal exact. At present the removal reads selectionItem.Parent again when the event fires, so if Parent were ever reassigned, the handler would be taken off the wrong object. With the local, it comes off the object it was put on. I also check that local for null: the present code dereferences Parent only for items with a polarity parameter, and items that now subscribe for the first time should not start to fail if they have no parent. Their own Functionality changes are still followed.

Take an item whose input has no polarity parameter, whose parent then selects an input that has one, with a predefined functionality of None. Under the present code the first call returns NoneDataTemplate without subscribing, the SelectedInput event finds no handler, and the presenter stays on NoneDataTemplate. Under the new code the first call still returns NoneDataTemplate but leaves handlers in place; the event resets the presenter's selector, and the next selection reaches the switch and returns MaskPolarityDataTemplate, provided the item exposes the new input by then, which it probably does.

Now take a container that shows item A and is then given item B, both with a polarity parameter. Today A's pair stays subscribed next to B's, and a Functionality change on A resets the container. With the new behaviour the selection for B first runs the stored action, which detaches A, and then stores B's own. A change on A no longer touches the container. If the new content is null or some other type, the old pair is released and nothing replaces it, which is why the release has to run before the null check on the item.

The refresh itself stays as it is: the handlers are dropped first, then the selector is set to null and back to this, since assigning the same instance would not count as a change. Both handlers repeat this today, so I move it to a single method. The cast to ContentPresenter remains, with its comment, because other containers are still unsupported. SelectTemplate called with a null container currently returns a template, so I keep that working by skipping the subscription there; there would be nothing to refresh anyway.

One effect is worth knowing. Items without a polarity parameter now rebuild their template on a SelectedInput or Functionality change even when the result is NoneDataTemplate again. That is cheap and infrequent, and comparing templates beforehand would mean choosing twice. I also leave alone the case of a container that is discarded without a further selection: its last pair lives as long as the item and its parent do, as it does now, only there is never more than one.

Tests should pin down the first example with a real ContentPresenter: an item without a polarity parameter, then a SelectedInput change, then the expected template after layout. A second test should swap the content and check that an event on the old item leaves the presenter's template untouched. A third should repeat the selection for one item several times and count a single refresh per event. A null container should still return the same template as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Picks the settings template for a digital input from its predefined functionality; inputs
-	/// without a polarity parameter always get NoneDataTemplate.
+	/// without a polarity parameter always get NoneDataTemplate. The choice is repeated whenever the
+	/// selected input or the functionality of the item currently shown in a container changes.
 	/// </summary>
 	public class InputFunctionalityTemplateSelector : DataTemplateSelector
 	{
@@ -22,6 +23,19 @@
 
 		#endregion
 
+		#region Private members
+
+		/// <summary>
+		/// Stores on each container the action which removes the handlers of the item last selected for it.
+		/// </summary>
+		private static readonly DependencyProperty ReleaseSubscriptionsProperty =
+			DependencyProperty.RegisterAttached(
+				"ReleaseSubscriptions",
+				typeof(System.Action),
+				typeof(InputFunctionalityTemplateSelector));
+
+		#endregion
+
 		#region Public methods
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -29,6 +43,15 @@
 			var result = NoneDataTemplate;
 
 			var digitalInput = item as DigitalInputSelectionItem;
+
+			// Subscribes before choosing and regardless of the current input, so a later SelectedInput
+			// or Functionality change reselects the template even when the bound item itself stays the
+			// same and its input has no polarity parameter yet.
+			if (container != null)
+			{
+				ForceContainterRefresh(container, digitalInput);
+			}
+
 			if (digitalInput != null)
 			{
 				var input = digitalInput.DigitalInput;
@@ -37,11 +60,6 @@
 					var polarityParameter = input.PolarityParameter;
 					if (polarityParameter != null)
 					{
-						// Subscribes before choosing, so a later SelectedInput or Functionality
-						// change reselects the template even when the bound item itself stays the
-						// same.
-						ForceContainterRefresh(container, digitalInput);
-
 						switch (digitalInput.PredefinedFunctionality)
 						{
 							case DigitalInputSelectionItem.EDigitalInputPredefinedFunctionality.None:
@@ -70,47 +88,81 @@
 		/// which results in a update of this.MaskPolarity)
 		/// </summary>
 		/// <param name="container">The container in which the selection will (maybe) be repeated.</param>
-		/// <param name="selectionItem">The item to which this Selector is bound.</param>
+		/// <param name="selectionItem">The item to which this Selector is bound, or null to only release the previous item.</param>
 		private void ForceContainterRefresh(DependencyObject container, DigitalInputSelectionItem selectionItem)
 		{
 			// HINT: Sometimes we need to invoke another refresh of the ContentPresenter. This can not be handled in the binding translation because the 
 			// refresh will not be triggered on changing of parameter of the connected digital input.
-			System.ComponentModel.PropertyChangedEventHandler onSelectionChanged = null;
-			System.ComponentModel.PropertyChangedEventHandler onFunctionalityChanged = null;
-			onSelectionChanged = (o, args) =>
+			ReleaseSubscriptions(container);
+
+			if (selectionItem == null)
+			{
+				return;
+			}
+
+			// Kept in a local so that the handler is removed from the same parent it was added to.
+			var parent = selectionItem.Parent;
+			System.ComponentModel.PropertyChangedEventHandler onSelectionChanged = (o, args) =>
 			{
 				if (args.PropertyName == "SelectedInput")
 				{
-					// Each handler unsubscribes both handlers before reassigning the selector, because
-					// the reassignment calls SelectTemplate again, which subscribes fresh
-					// handlers; without this, handlers would pile up.
-					selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-					selectionItem.PropertyChanged -= onFunctionalityChanged;
-					// Assumes the container is a ContentPresenter; any other container throws when
-					// the event fires.
-					var presenter = (ContentPresenter)container;
-					// Setting null first is needed because assigning the same selector instance
-					// again would not raise a change and the template would not be reselected.
-					presenter.ContentTemplateSelector = null;
-					presenter.ContentTemplateSelector = this;
+					ReselectTemplate(container);
 				}
 				return;
 			};
-			selectionItem.Parent.PropertyChanged += onSelectionChanged;
 
-			onFunctionalityChanged = (o, args) =>
+			System.ComponentModel.PropertyChangedEventHandler onFunctionalityChanged = (o, args) =>
 			{
 				if (args.PropertyName == "Functionality")
 				{
-					selectionItem.PropertyChanged -= onFunctionalityChanged;
-					selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-					var presenter = (ContentPresenter)container;
-					presenter.ContentTemplateSelector = null;
-					presenter.ContentTemplateSelector = this;
+					ReselectTemplate(container);
 				}
 				return;
 			};
+
+			if (parent != null)
+			{
+				parent.PropertyChanged += onSelectionChanged;
+			}
 			selectionItem.PropertyChanged += onFunctionalityChanged;
+
+			System.Action release = () =>
+			{
+				if (parent != null)
+				{
+					parent.PropertyChanged -= onSelectionChanged;
+				}
+				selectionItem.PropertyChanged -= onFunctionalityChanged;
+			};
+			container.SetValue(ReleaseSubscriptionsProperty, release);
+		}
+
+		/// <summary>
+		/// Removes the handlers which an earlier selection left for the container, if there are any.
+		/// </summary>
+		private static void ReleaseSubscriptions(DependencyObject container)
+		{
+			var release = (System.Action)container.GetValue(ReleaseSubscriptionsProperty);
+			if (release != null)
+			{
+				container.ClearValue(ReleaseSubscriptionsProperty);
+				release();
+			}
+		}
+
+		/// <summary>
+		/// Makes the container ask this selector for a template again; that selection subscribes fresh handlers.
+		/// </summary>
+		private void ReselectTemplate(DependencyObject container)
+		{
+			ReleaseSubscriptions(container);
+			// Assumes the container is a ContentPresenter; any other container throws when
+			// the event fires.
+			var presenter = (ContentPresenter)container;
+			// Setting null first is needed because assigning the same selector instance
+			// again would not raise a change and the template would not be reselected.
+			presenter.ContentTemplateSelector = null;
+			presenter.ContentTemplateSelector = this;
 		}
 
 		#endregion
